Several rule tests can pass without checking what they claim. In the season test, the superset assertion also accepts an empty set, so the season set could unlock nothing and the test would still pass. "Last page" is only ever tried as page 2 of 3, never as a position relative to the page count. The music test compares the position after resuming with the position at the pause, but it never checks that playback had moved past zero or that it moves on after resuming. The count checks also lack the near-miss cases their comments describe.

The file checks game rules by calling the managers directly. Unlocks resets the achievements, runs one CheckAchievements call and returns the names that unlocked. Most of the assertions check edges, which is good. A few of them, though, still pass when the behaviour they are named after is missing, so the tests cannot catch the failure they exist for. Those are the gaps I want to close, without loosening anything.

The clearest case is in SeasonAchievementsOnlyOnTheLastPage. It builds `last` from page 2 of 3 and asserts that the eight season names are a superset of it. Its own comment says this does not require all eight to unlock. It also does not require any of them to unlock: an empty set is a subset of every set. If the season branch in CheckAchievements stopped working entirely, `last` would be empty, the Superset assertion would pass, and the page-1 Assert.Empty would pass too. Adding Assert.NotEmpty(last) is the smallest check that makes "the season set unlocks on the last page" actually tested. It still does not claim which of the eight unlock, which the figures here cannot settle.

The same test only ever tries page 2 with the default of 3 pages. A season check that compares against a fixed index would pass it just as well as one that compares against pages − 1. So I call Unlocks again with the same figures but page 1 of 2 pages, and require the result to equal `last` as a set. I use SetEquals because HashSet order is not something I want an assertion to depend on. I also require page 0 of 3 to stay empty, so both pages before the last one are covered, not only page 1. Example: with today's lines, a rule of `page == 2` passes. Under the new lines it fails, because page 1 of 2 returns an empty set while `last` is not empty.

In the music test, Engine.Advance(2) runs before PauseMusic, `paused` is read from first.time, and after ResumeMusic the test asserts the time equals `paused`. Suppose PauseMusic stopped the source and reset it to 0, and ResumeMusic restarted from 0. Then paused is 0, first.time is 0, and the equality holds. The comment "Resume must continue from the paused position, not restart at 0" is therefore not enforced. I add three checks. `paused` must be above zero. The position must hold still during the second of Engine.Advance(1) while paused. And after resuming plus half a second, the time must be beyond `paused`, which also shows playback really continues and is not merely flagged as playing.

The later block, where Pause and Resume act on the second source, only checks isPlaying. The same vacuous pattern applies there, so I read second.time at the pause, require it to be positive, advance one second while paused, and after resuming require the same value. second has been playing since the first crossfade, well over two seconds of engine time earlier, so a positive position is expected there too.

Adding Engine.Advance calls shifts the engine clock for the rest of the music test. The first extra half second comes before the first CrossfadeMusic, so that crossfade still starts from a playing first source and its timing checks are relative to its own start. The extra second in the later block is spent while paused, after the second same-clip crossfade has run for half a second. The next step is a fresh crossfade to "Other" followed by PlayMusic(menu), whose checks again measure from their own calls. I expect the default clip to be long enough that half a second more does not hit its end. That probably holds, but it is worth checking if the menu music turns out short.

For the counts, the comment on Безумный шопоголик says buying the whole page counts. The only negative case today is zero of zero. A rule that unlocks on any purchase would pass every existing assertion, so I add five of six, which must not unlock. Коллекционер's comment says it needs 5 games in one genre, and 4 + 4 shows that counts are not summed. A single genre at 4 is the plain threshold edge, and I add it too, even though the 4 + 4 case already keeps a rule of "at least 4" from slipping through.

I leave the timed achievements, price bands, mood clamping and paths alone. Their edges are already pinned from both sides, or I cannot tell the right lower edge from the figures in this file. Inventing thresholds there would risk asserting rules the game does not have.

Three comments need mending because the new checks make them incomplete. The Superset comment now explains why NotEmpty follows it. The resume comment now also says that the position moves on afterwards. Every existing assertion stays exactly as it is, so nothing is loosened. A failure in any of the new checks would point at a real rule or playback defect, not at the test helper.

@@ -55,9 +55,13 @@
         // counts are not summed.
         Assert.Contains("Коллекционер", Unlocks(genres: new Dictionary<string, int> { ["Экшен"] = 5 }));
         Assert.DoesNotContain("Коллекционер", Unlocks(genres: new Dictionary<string, int> { ["Экшен"] = 4, ["РПГ"] = 4 }));
+        // A single genre one short of the threshold is not enough either.
+        Assert.DoesNotContain("Коллекционер", Unlocks(genres: new Dictionary<string, int> { ["Экшен"] = 4 }));
         Assert.Contains("Безумный шопоголик", Unlocks(boughtThisPage: 6, pageGames: 6));
-        // Buying the whole page counts, but a page with zero games and zero bought does not.
+        // Buying the whole page counts, but a page with zero games and zero bought does not, and
+        // neither does buying all but one game of the page.
         Assert.DoesNotContain("Безумный шопоголик", Unlocks(boughtThisPage: 0, pageGames: 0));
+        Assert.DoesNotContain("Безумный шопоголик", Unlocks(boughtThisPage: 5, pageGames: 6));
         Assert.Contains("Мастер скидок", Unlocks(discounted: 5));
         Assert.Contains("Охотник за легендами", Unlocks(legendary: 2));
         Assert.DoesNotContain("Охотник за легендами", Unlocks(legendary: 1));
@@ -72,8 +76,14 @@
         Assert.Empty(Unlocks(page: 1, spent: 0, money: 0, fake: false, total: 20, cards: 4, tags: 10, used: 3));
         var last = Unlocks(page: 2, spent: 0, money: 0, fake: false, total: 20, cards: 4, tags: 10, used: 3);
         // Superset only requires every unlock on the last page to be among these eight; it does
-        // not require all eight to unlock.
+        // not require all eight to unlock. On its own it would also accept an empty set, so the
+        // last page must additionally unlock at least one of them.
         Assert.Superset(new HashSet<string> { "Эконом", "Игроман", "Зоркий глаз", "Король распродаж", "Карточный барон", "Теголов", "Любитель бонусов", "Бережливый" }, last);
+        Assert.NotEmpty(last);
+        // "Last" is relative to the page count, not a fixed index: with 2 pages, page 1 is the last
+        // one and unlocks the same set, while page 0 of 3 still unlocks nothing.
+        Assert.True(last.SetEquals(Unlocks(page: 1, pages: 2, spent: 0, money: 0, fake: false, total: 20, cards: 4, tags: 10, used: 3)));
+        Assert.Empty(Unlocks(page: 0, spent: 0, money: 0, fake: false, total: 20, cards: 4, tags: 10, used: 3));
         // Бережливый needs spending below 4000: 3999 qualifies and 4000 does not (the default is
         // 5000).
         Assert.DoesNotContain("Бережливый", Unlocks(page: 2, spent: 4000));
@@ -134,12 +144,19 @@
         Engine.Advance(2);
         audio.PauseMusic();
         float paused = first.time;
+        // Two seconds of playback must have moved the position, or the equality below could not
+        // tell resuming apart from restarting at 0.
+        Assert.True(paused > 0f);
         Assert.False(first.isPlaying);
         Engine.Advance(1);
+        // The position holds still while paused.
+        Assert.Equal(paused, first.time);
         audio.ResumeMusic();
         Assert.True(first.isPlaying);
-        // Resume must continue from the paused position, not restart at 0.
+        // Resume must continue from the paused position, not restart at 0, and then move on.
         Assert.Equal(paused, first.time);
+        Engine.Advance(0.5f);
+        Assert.True(first.time > paused);
 
         // 44100 × 60 = 2,646,000 samples per channel, one minute of stereo at 44100 Hz.
         var next = AudioClip.Create("Next", 44100 * 60, 2, 44100, false);
@@ -162,8 +179,13 @@
         Assert.False(first.isPlaying);
         audio.PauseMusic();
         Assert.False(second.isPlaying);
+        // The second source also resumes from where it paused rather than from 0.
+        float pausedSecond = second.time;
+        Assert.True(pausedSecond > 0f);
+        Engine.Advance(1);
         audio.ResumeMusic();
         Assert.True(second.isPlaying);
+        Assert.Equal(pausedSecond, second.time);
 
         var menu = AudioClip.Create("Menu", 44100 * 60, 2, 44100, false);
         audio.CrossfadeMusic(AudioClip.Create("Other", 44100 * 60, 2, 44100, false), 2f);
